When a services query fails or runs slowly, nothing records which statement ran, how long it took or how many rows had been read. The second-copy search also hides two odd outcomes: an unrecognised document type is searched with no document or period condition, and a result that fills the 1000-row ceiling looks complete. We want diagnostic records for all of this in both the list and the count queries, so support can explain a bad result. Quoted values in the statement must stay out of the records. Results and exceptions seen by callers must not change.

The list query puts its text in cm.CommandText, opens a SafeDataReader and adds one ServicoViewChildInfo per row. Nothing around that loop records anything. If ExecuteReader rejects the statement, the exception leaves without the text that caused it, and if a row fails to load, nobody can tell whether it was the first or the five hundredth.

The count query has the same gap. It assigns its text and goes straight to _count = (int)cm.ExecuteScalar(). The statement is assembled at run time, so the text is precisely what someone needs when the database complains, and it is still in the local sql variable at the point of failure.

The second-copy search has a quieter problem. Its switch over documento ends with the "Todos" case and has no default. The document and period conditions are only written inside the cases, so a value that matches none of them contributes neither condition and the search carries on. C# compares those strings exactly, so "csv" in lower case is enough to miss "CSV". The caller gets rows back, just not the ones asked for.

The same method then asks for rows 1 to 1000. If more rows match, the list stops at 1000 and looks like any other list. The ceiling itself may well be deliberate, so I leave it alone, but reaching it should leave a trace.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it can be routed to whatever listener an installation prefers, and it brings no new dependency. I give it a default level of Warning, so failures and suspicious results are emitted without configuration, while the record of each successful query appears only when someone raises the level to Information. These lists are probably fetched often, and one record per fetch by default would be noise.

An alternative is to wrap the database exception in one that carries the SQL. I reject it because callers would then see a different exception type, and any code that inspects the type or message could behave differently. Recording and then using a bare throw keeps the same exception object on its way up.

The statement text can hold plates and chassis numbers inside quoted literals, and those do not belong in a trace file. Before a statement is written, each quoted literal is replaced by '?'. A statement ending in WHERE Placa = 'ABC1234' is recorded as ending in WHERE Placa = '?'. What matters for diagnosis, namely the columns, operators and ordering, survives. Unquoted numbers also survive, which is useful because an order number is often the only way to match a record to a complaint.

The pattern has to cope with two awkward forms. A doubled quote inside a literal is part of that literal, so 'AB''12' becomes a single '?', not two. A literal that is never closed is the kind of broken statement that ends up in the failure record, so the closing quote is optional and everything from the opening quote to the end is hidden. The exception message goes through the same replacement, since database messages tend to quote the offending value. That costs some detail in the record, but the full message still travels with the exception.

For a failed list query I also record this.Count. The row is added only after the child object is built, so the number is the count of rows loaded successfully. If the statement is rejected at once, today there is only the exception; with the new lines there is also an error record saying zero rows. If the thirty-eighth row cannot be loaded, the record says 37, which points at the data and not at the SQL. The count query always passes zero there, because it reads no list.

The elapsed time starts just before ExecuteReader or ExecuteScalar. For the list it covers reading the rows as well, which is what a user waits for. The success record is written after the reader has been disposed, and it checks the level first so that the literal replacement is not run for a record nobody receives.

In the second-copy search, a documento of "csv" takes the new default branch, which writes a warning naming the value and then meets its own break. I do not turn it into an error or guess which case was meant: that would change what callers receive today, and whether an unknown document should be refused is a separate decision. For the ceiling, rowEnd - rowStart + 1 gives 1000. A list of 999 rows stays silent and a list of 1000 produces a warning. If exactly 1000 rows exist the result is in fact complete, so the wording says it may be incomplete.

I keep the ceiling check in this method and not in the shared fetch. Other paged searches probably ask for only the latest few records, where a full page is the expected outcome, and a warning there would teach people to ignore it. Calls such as GetServicosPorServicoNumero and GetServicosPorId, whose lists are then tested with Count or Single, keep receiving the same lists, because the reading loop does the same work in the same order.

Two limits are worth knowing. The TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. Also, a listener that itself throws inside one of the failure records would replace the database exception. Listeners normally do not do that, and guarding every call against it would clutter the code more than it helps.

Tests should attach a listener to the trace source and pin down the following. A rejected statement yields one error record and the original exception, for both the list and the count. A filter with a quoted value, a doubled quote or an unclosed quote never shows that value in a record. A successful query yields no record at the default level and one with the row total at Information. The second-copy search warns for an unknown documento, warns at 1000 rows, and stays quiet at 999 with a known one.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Csla;
 using Csla.Data;
 using CoreLibrary;
@@ -14,6 +16,56 @@
     [Serializable()]
     public class ServicoViewListInfo : Csla.ReadOnlyListBase<ServicoViewListInfo, ServicoViewChildInfo>
     {
+        #region Diagnóstico
+
+        private const int EventoConsultaConcluida = 1;
+        private const int EventoConsultaFalhou = 2;
+        private const int EventoResultadoSuspeito = 3;
+
+        /// <summary>
+        /// Origem de rastreamento das consultas de serviços. Sem configuração, registra apenas avisos e falhas.
+        /// </summary>
+        private static readonly TraceSource Rastreamento =
+            new TraceSource("SIV.Library.Servicos.ServicoViewListInfo", SourceLevels.Warning);
+
+        /// <summary>
+        /// Literal SQL entre aspas simples, inclusive com aspas duplicadas ou sem a aspa de fechamento.
+        /// </summary>
+        private static readonly Regex LiteralSql = new Regex("'(?:[^']|'')*'?");
+
+        /// <summary>
+        /// Registra uma consulta concluída, com o total obtido e o tempo gasto.
+        /// </summary>
+        private static void RegistrarConsultaConcluida(string sql, int total, Stopwatch cronometro)
+        {
+            if (!Rastreamento.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            Rastreamento.TraceEvent(TraceEventType.Information, EventoConsultaConcluida,
+                "Consulta concluída em {0} ms, total {1}: {2}",
+                cronometro.ElapsedMilliseconds, total, OcultarLiterais(sql));
+        }
+
+        /// <summary>
+        /// Registra uma consulta que falhou, com a quantidade de linhas carregadas até a falha.
+        /// </summary>
+        private static void RegistrarConsultaFalhou(string sql, int linhasCarregadas, Stopwatch cronometro, Exception ex)
+        {
+            Rastreamento.TraceEvent(TraceEventType.Error, EventoConsultaFalhou,
+                "Consulta falhou em {0} ms, após {1} linha(s), {2} ({3}): {4}",
+                cronometro.ElapsedMilliseconds, linhasCarregadas, ex.GetType().Name,
+                OcultarLiterais(ex.Message), OcultarLiterais(sql));
+        }
+
+        /// <summary>
+        /// Substitui os literais do texto, para que placas, chassis e afins não sejam gravados no rastreamento.
+        /// </summary>
+        private static string OcultarLiterais(string texto)
+        {
+            return LiteralSql.Replace(texto, "'?'");
+        }
+
+        #endregion
+
         #region Construtor
 
         private ServicoViewListInfo() { /* Require use of factory methods */ }
@@ -106,13 +158,24 @@
             {
                 cm.CommandType = CommandType.Text;
                 cm.CommandText = sql;
-                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+
+                Stopwatch cronometro = Stopwatch.StartNew();
+                try
                 {
-                    while (dr.Read())
+                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        this.Add(ServicoViewChildInfo.GetServicoViewChildInfo(dr));
+                        while (dr.Read())
+                        {
+                            this.Add(ServicoViewChildInfo.GetServicoViewChildInfo(dr));
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    RegistrarConsultaFalhou(sql, this.Count, cronometro, ex);
+                    throw;
+                }
+                RegistrarConsultaConcluida(sql, this.Count, cronometro);
             }
         }
         #endregion
@@ -464,7 +527,18 @@
 
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = sql;
-                        _count = (int)cm.ExecuteScalar();
+
+                        Stopwatch cronometro = Stopwatch.StartNew();
+                        try
+                        {
+                            _count = (int)cm.ExecuteScalar();
+                        }
+                        catch (Exception ex)
+                        {
+                            RegistrarConsultaFalhou(sql, 0, cronometro, ex);
+                            throw;
+                        }
+                        RegistrarConsultaConcluida(sql, _count, cronometro);
                     }
                 }
             }
@@ -580,6 +654,11 @@
                             filter = string.Format("{0} (CsvEmitido2Via = 1 AND CsvEmitidoDataHora {1}) OR", filter, whereClauseData);
                             filter = string.Format("{0} (AnttEmitido2Via = 1 AND AnttEmitidoDataHora {1})", filter, whereClauseData);
                             break;
+                        default:
+                            Rastreamento.TraceEvent(TraceEventType.Warning, EventoResultadoSuspeito,
+                                "Documento '{0}' não reconhecido na consulta de 2ª via: a busca segue sem filtro de documento e de período.",
+                                documento);
+                            break;
                     }
                 }
                 else
@@ -590,6 +669,14 @@
                 var rowEnd = 1000;
 
                 businessObject = GetServicoViewListInfo(filter, "ServicoNumero DESC", rowStart, rowEnd);
+
+                var limite = rowEnd - rowStart + 1;
+                if (businessObject.Count >= limite)
+                {
+                    Rastreamento.TraceEvent(TraceEventType.Warning, EventoResultadoSuspeito,
+                        "A consulta de 2ª via do documento '{0}' atingiu o limite de {1} linhas e pode estar incompleta.",
+                        documento, limite);
+                }
             }
             catch (Exception ex)
             {
